Clearing one stage's preloaded UI effects can leave other stages' pools unreachable. Each pooled path remembers only the stage that preloaded it first. When that stage is cleared, the path still points at the emptied stage. Taking from the pool then returns nothing, and recycling fails, even if another loaded stage holds free copies of the same effect. For example, the hall and the deck can both preload the same effect. After the hall is cleared, the deck's copies should be served and taken back again. A path that no remaining stage pools should stop resolving.

The UI effect pool has two parts. `m_StageUIEffectsMap` holds, for each `GameStageType`, a dictionary from resource path to a list of pooled instances. `m_UIEffectsStages` says which stage a path belongs to. `GetCacheEffectObject` and `RecycleUIEffect` both look up the stage in `m_UIEffectsStages` first, then search only that stage's dictionary. `LoadStageEffects` fills `m_UIEffectsStages` only when the path has no entry yet. So a path preloaded by two stages stays bound to whichever stage loaded it first.

`ClearStageEffects` destroys every instance of a stage and empties its dictionary, but leaves `m_UIEffectsStages` alone. Its own comment admits that paths still resolve to the cleared stage and then find no pool. That is harmless only when no other stage pools the same path. The resource manager preloads `GameHall` and then `GameDeck`, so a path listed for both scene ids ends up mapped to `GameHall` with a pool in each stage.

Take "UI/Fx/a.prefab" with Count 2 for the hall and Count 3 for the deck, and then `ClearStageEffects(GameHall)`. Today `m_UIEffectsStages["UI/Fx/a.prefab"]` is still `GameHall`, and the hall dictionary is empty. `GetCacheEffectObject` returns null, and so does every later call, although three unused deck copies sit under the root. Those deck instances are never handed out and never destroyed until the deck is cleared. `RecycleUIEffect` for any deck copy returns false, because it searches the empty hall dictionary. After the change, clearing the hall moves the path to `GameDeck`, and the same call returns one of the deck copies.

The main fix belongs in `ClearStageEffects`, since that is where the mapping goes stale. After emptying the stage's dictionary, I collect every path whose recorded stage is the cleared one. The collection is a separate list because `m_UIEffectsStages` cannot be modified while I enumerate it. For each such path I look through `m_StageUIEffectsMap` for another stage whose dictionary still contains the path. If one exists, the path is rebound to it. Otherwise the entry is removed, so the lookups return null at the first check instead of reaching an empty pool. If several stages qualify, the choice among them follows dictionary enumeration order. That is acceptable because any stage that still pools the path serves correctly.

I also make `LoadStageEffects` rebind a path when its recorded stage no longer pools it, instead of keeping the entry just because the key exists. With the clear-time fix in place that situation should not arise. Still, tying the condition to "the owning stage really holds this path" states the invariant where the mapping is written, and it costs nothing. Paths already bound to a live owner keep their first stage, exactly as before.

I considered two alternatives. One is to let the lookup methods scan every stage instead of consulting `m_UIEffectsStages`. That would change which instance is returned in the normal case and would make recycling search stages the object never came from. The other is to always overwrite the mapping with the latest stage. That breaks recycling for objects already handed out from the first stage's pool. Keeping the first owner and moving the mapping only when that owner is cleared avoids both problems.

Some edge cases. Clearing a stage that was never loaded still returns early, before any of this runs. Objects that were handed out from the cleared stage are destroyed, as now, and recycling them returns false at the null check. The stage key itself still stays in `m_StageUIEffectsMap` with an empty dictionary, which `LoadStageEffects` reuses. Reloading the same stage later binds its paths afresh unless another stage still pools them. The comments on `m_UIEffectsStages`, in `ClearStageEffects` and in `GetCacheEffectObject` describe the old behaviour, so they have to be corrected.

A test should preload one path into two stages, clear the first, and check three things: `GetCacheEffectObject` returns a non-null object, `RecycleUIEffect` on that object returns true, and after clearing the second stage the path yields null again.

@@ -60,6 +60,8 @@
 		/// <summary>
 		/// Key: 预制资源文件路径
 		/// Value: 阶段状态
+		/// The value is always a stage that still pools the path; clearing a stage moves its paths
+		/// to another stage holding them, or drops them.
 		/// </summary>
 		private Dictionary<string, GameStageType> m_UIEffectsStages = new Dictionary<string, GameStageType>();
 		#endregion
@@ -235,8 +237,12 @@
 						}
 						m_StageUIEffectsMap [eStage].Add (resPath, list);
 						//记录一下资源是哪个阶段加载的
-						if (!m_UIEffectsStages.ContainsKey (resPath)) {
-							m_UIEffectsStages.Add (resPath, eStage);
+						// A path keeps the stage that first preloaded it while that stage still
+						// pools it; otherwise it is bound to this stage.
+						if (!m_UIEffectsStages.TryGetValue (resPath, out GameStageType owner)
+							|| !m_StageUIEffectsMap.ContainsKey (owner)
+							|| !m_StageUIEffectsMap [owner].ContainsKey (resPath)) {
+							m_UIEffectsStages [resPath] = eStage;
 						}
 					}
 				}
@@ -272,9 +278,37 @@
 				infoList.Clear();
 			}
 
-			// The stage key stays in the map with an empty dictionary. m_UIEffectsStages is not
-			// touched, so paths still resolve to this stage and then find no pool.
+			// The stage key stays in the map with an empty dictionary.
 			effectPool.Clear ();
+
+			// Paths resolved to this stage are handed to another stage that still pools them, or
+			// forgotten, so later lookups never land on the emptied pool.
+			List<string> stalePaths = new List<string> ();
+			foreach (var pair in m_UIEffectsStages)
+			{
+				if (pair.Value == eType)
+				{
+					stalePaths.Add (pair.Key);
+				}
+			}
+			for (int i = 0; i < stalePaths.Count; i++)
+			{
+				string path = stalePaths[i];
+				bool rebound = false;
+				foreach (var stagePair in m_StageUIEffectsMap)
+				{
+					if (stagePair.Key != eType && stagePair.Value.ContainsKey (path))
+					{
+						m_UIEffectsStages[path] = stagePair.Key;
+						rebound = true;
+						break;
+					}
+				}
+				if (!rebound)
+				{
+					m_UIEffectsStages.Remove (path);
+				}
+			}
 		}
 
 		//从缓存池获取特效
@@ -284,7 +318,8 @@
 			if (!m_UIEffectsStages.ContainsKey (fxPath)) {
 				return null;
 			}
-			// The path resolves to the stage that first preloaded it, not the current stage.
+			// The path resolves to the stage that first preloaded it while that stage still pools
+			// it, not to the current stage.
 			GameStageType typeKey = m_UIEffectsStages [fxPath];
 			if (!m_StageUIEffectsMap.ContainsKey (typeKey)) {
 				return null;
